The console host only reads commands typed on standard input. To replay a sequence of moves, the commands have to be piped in. Then any blank line or note line is taken as an unknown command and prints the help text. The printout also never shows which command produced each screen, so a saved run is hard to read.

I want to be able to pass a script file path on the command line. Blank lines and lines starting with # should be skipped as notes, and each command should be echoed above its screen. Interactive use without an argument must behave exactly as today.

Today `Main` takes no arguments. It calls `Start`, prints the first screen, and then loops on `Console.ReadLine()` until it returns null, handing every line to `Command` and printing `Screen()` after it. The only way to run a prepared sequence is to redirect standard input. That works, but the transcript then shows screens with nothing marking which line caused each one. Every line is also passed to `Command` as it stands. An empty line splits into an empty array, `FirstOrDefault` is null, and the default case prints the help. A line like "# press left" has "#" as its first word and also lands in the default case. So a script cannot carry notes or spacing without scattering help text through the output.

The fix belongs in `Main`, because it is the only place that knows where lines come from. `Command` is a public entry point, and the tests call it directly with "play", "again", "sound" and so on. Its behaviour for blank or unknown lines must not change, because an interactive user typing an empty line should still get the help. So I do not teach `Command` to ignore "#" lines. Instead I filter in the loop, and only when reading a script.

The source becomes a `TextReader`. It is `File.OpenText(args[0])` when exactly one argument is given, and `Console.In` otherwise. That needs `using System.IO`. The loop calls `input.ReadLine()` instead of `Console.ReadLine()`, so the existing end-of-input rule still ends it. I open the file before `Start` runs, so a bad path throws straight away instead of after a scene has been loaded and a screen printed. More than one argument is probably a mistake, so it prints a one-line usage message and returns without loading the scene. Silently ignoring the extra arguments is the alternative I reject.

In script mode each line is trimmed. If the trimmed text is empty or starts with '#', the loop continues: no `Command`, no frame, no screen. Otherwise it writes "> " followed by the trimmed line and then goes on as before. I echo the trimmed text but still pass the original `line` to `Command`. That makes no difference for leading or trailing spaces, because `Command` splits on spaces with `RemoveEmptyEntries`. Leading or trailing spaces there never change the first word, so "  wait 5 " still runs five frames. Keeping the original line means `Command` sees exactly what it always has. When the loop ends I dispose the reader only if it is the file, since closing `Console.In` is not mine to do.

Here is a script whose lines are "# start", "play", a blank line, and "wait 60". Piped through standard input today, it prints the help plus a screen for "# start", a screen after "play" with no label, the help plus a screen for the blank line, and a screen after sixty more frames. Passed as a path with the new code, "# start" and the blank line print nothing. The output is "> play" followed by the screen after that frame, then "> wait 60" followed by the screen after the sixty frames. As a second example, an unknown command such as "jump" in a script is echoed as "> jump", then `Command` prints the help and returns before any `Frames.Step`. So the screen that follows is unchanged. That is useful in a transcript, because the mistake is plain to see.

Edge cases are few. A file ending without a newline still yields its last line from `ReadLine`. A line of only spaces counts as blank. A "#" after leading spaces still counts as a note, because the check runs on the trimmed text. Without an argument none of the new branches apply, and blank lines still print the help as before. The class summary currently describes only the input loop, so I extend it to mention the file argument and the echo.

A test should run the host against a small temporary script and check the echoed "> " lines. It should confirm that note and blank lines produce no screen, and that the frame count after "wait 60" matches what "play" plus sixty frames gives. The tests already in place, which call `Program.Start` and `Program.Command`, are untouched by this, since neither method changes.

@@ -1,5 +1,6 @@
 // The host's part: loads scene "main", runs the frames, turns typed commands into taps and prints the screen.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,21 +8,42 @@
 
 /// <summary>
 /// Runs the game as a console loop: each input line becomes one command, followed by a printout of
-/// the screen.
+/// the screen. Given a file path as its argument, it reads the commands from that file instead,
+/// skips blank and # lines, and echoes each command before its screen.
 /// </summary>
 public static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: Program [script file]");
+            return;
+        }
+        // A path argument reads the commands from that file instead of standard input. A missing
+        // file throws before the scene loads.
+        bool script = args.Length == 1;
+        TextReader input = script ? File.OpenText(args[0]) : Console.In;
         Start();
         Console.WriteLine(Screen());
         string line;
         // ReadLine gives null at the end of input, which ends the loop.
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            if (script)
+            {
+                // In a script, blank lines and lines starting with # are notes: no command, no screen.
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+                    continue;
+                // Echoing the command makes the printout read as a transcript of the script.
+                Console.WriteLine("> " + trimmed);
+            }
             Command(line);
             Console.WriteLine(Screen());
         }
+        if (script)
+            input.Dispose();
     }
 
     /// <summary>Loads scene "main" and runs its first frame, where Start runs.</summary>
